There is no safe way to see what the remover will do before it does it. Given an extension code, it immediately runs VSIXInstaller with /admin against every installation in vs_versions.xml. It says nothing about which installer paths it built, which switches each one gets, or whether an installer is missing. A missing installer is silently skipped. We want an optional /dryrun after the code that lists each installation's installer path and the exact arguments it would receive, flags any installer that does not exist, and gives a short count at the end without starting any process. Existing invocations must behave exactly as today.

Today Main takes the first argument as an extension code and maps it in a case-sensitive switch to vsix_arg, and for IX also to vsix3_arg. It reads installation directories from vs_versions.xml next to the executable and appends Common7\IDE\VSIXInstaller.exe to each. For every path it then calls LaunchCommandLineVSIXInstaller, which starts the process and waits for it. Nothing is printed on the happy path, and LaunchCommandLineVSIXInstaller swallows every exception. A path whose VSIXInstaller.exe does not exist just disappears from the run.

For a tool that uninstalls extensions with /admin, and with /q for most installations, that is uncomfortable. The only way to learn which installers it will touch, and with which identifier, is to run it. The IX case makes this worse. Whether an installation gets vsix3_arg without /q or vsix_arg with /q depends on whether its path contains "2019". That rule is easy to get wrong with an unusual install folder name. A preview that shows the real decision for each path answers that question without side effects.

I want the preview to use the same decision code as the real run, not a second copy of it. The foreach in Main already holds the "2019" rule. I restructure it so it first settles selected_arg and runSilent for each path. Then it either reports them under dry run or passes them to LaunchCommandLineVSIXInstaller as before. The branch conditions stay exactly as they are: vsix3_arg with false when vsix3_arg is non-empty and the path contains "2019", otherwise vsix_arg with true. The comment above them stays true.

The argument string also must not be duplicated. LaunchCommandLineVSIXInstaller builds argsCmd inline: "/q \"" + _vsix_arg + "\" /admin" when runSilent is true, and the same without the leading /q otherwise. I move that into a small BuildInstallerArguments helper with the same two branches. Both the launcher and the dry-run report call it, so what the preview prints is byte for byte what ProcessStartInfo.Arguments receives. The existing summary comment explains the doubled quotes ("/u:"X"" after wrapping). It now describes the helper, so I move it there. The launcher gets a shorter summary saying it runs one installer with those switches and waits.

For reporting, ReportDryRun takes the path, the identifier and the silent flag. It checks File.Exists on the installer path. If the file is missing it prints "Not found, would be skipped: " and the path, and returns false. Otherwise it prints "Would run: " with the quoted path and the built arguments, and returns true. "Would be skipped" describes a real run accurately: Process.Start throws for a missing file, the catch in LaunchCommandLineVSIXInstaller ignores it, and the loop moves on. File and Console are already in use through System.IO and System, so no new import is needed.

The option itself goes in a new static field, dry_run, next to the other static state. It starts false, so every existing call behaves exactly as before. I scan the arguments for "/dryrun" only after the switch. That way an unknown code still prints "Invalid argument." and exits before anything else. Calls with no arguments, or with a bad code such as XX, produce the same single line as today. The scan starts at index 1, because index 0 is always the code. It compares with OrdinalIgnoreCase, since slash switches on Windows are normally not case-sensitive. Any other extra argument is still ignored, as it is today, so scripts that pass something extra keep working.

I considered rejecting unknown extra arguments with a message. That would change behaviour for callers who pass them today, and the task only asks for a new option. Requiring /dryrun as the first argument would also be wrong: it would fall into the switch's default branch and print "Invalid argument." Keeping the code first and options after it fits how Main already treats args[0].

Around the loop, the dry run prints a header first: "Dry run: nothing will be uninstalled." That way output from a preview can't be mistaken for a real run. If the path list is empty it adds "No installations to process." The list can be empty because vs_versions.xml had no installationPath text, or because the catch cleared it after a read failure. In the second case the catch's own "not found" or "could not be read" message has already been printed, so the extra line only confirms nothing would run. After the loop, when the list is not empty, it prints a count such as "2 of 3 installers found; nothing was started." found_count is incremented only when ReportDryRun returns true.

Here is an example. Take args "IX /dryrun" and a vs_versions.xml listing C:\VS2019\ and C:\VS2022. Today the same code without /dryrun would start C:\VS2019\Common7\IDE\VSIXInstaller.exe with vsix3_arg wrapped as "\"/u:\"IX_Toolbox_3._0...\"\" /admin", with no /q. C:\VS2022\Common7\IDE\VSIXInstaller.exe would get /q before the wrapped vsix_arg. With /dryrun, no process starts. The output is the header, then a "Would run:" line for each of those two paths carrying exactly those argument strings, assuming both installers exist, and finally "2 of 2 installers found; nothing was started."

A second example shows a missing installer. Take args "BX /dryrun" with one listed path, C:\Old, whose VSIXInstaller.exe has been deleted. Today, running "BX" silently does nothing for that path. With /dryrun the output is the header, "Not found, would be skipped: C:\Old\Common7\IDE\VSIXInstaller.exe", and "0 of 1 installers found; nothing was started." Running "BX" without the option still prints nothing and still swallows the start failure, exactly as before.

Edge cases follow from the structure. Passing /dryrun twice just sets the flag twice. With the IX code and no "2019" path, every line shows vsix_arg with /q, matching the real branch. The path normalisation loop that appends Common7\IDE\VSIXInstaller.exe runs before the dry-run branch, so the preview shows the final paths after trailing-backslash handling. The header comment at the top of the file describes how the program is used, so I extend it with a sentence about /dryrun.

Tests should pin several things. "XX /dryrun" still prints only "Invalid argument.", and no arguments still prints only "Command line argument not found." A dry run against a vs_versions.xml with a "2019" path and the IX code prints "Would run:" with the non-/q vsix3_arg form for that path. A listed path without an installer produces the "Not found" line and a count that excludes it. The header line always appears when /dryrun is given after a valid code.

The launcher's comment about ignoring exceptions from a missing VSIXInstaller.exe stays accurate, because the real-run path keeps its try/catch and WaitForExit unchanged. Only the construction of argsCmd moves into the helper.

@@ -4,7 +4,9 @@
  * VSIXInstaller /u: switches and keeps them in static fields. It then reads installation
  * directories from the XML file beside the executable and turns each into a path to that
  * installation's VSIXInstaller.exe. LaunchCommandLineVSIXInstaller runs one installer and waits
- * for it to finish, so the uninstalls run one after another.
+ * for it to finish, so the uninstalls run one after another. Passing /dryrun after the code
+ * lists each installer path with the switches it would receive, and whether that installer
+ * exists, without starting anything.
  */
 namespace RemoveDrarivanToolbox
 {
@@ -23,6 +25,10 @@
         /// </summary>
         private static string vsix3_arg = "";
         private static string toolbox_path;
+        /// <summary>
+        /// Set by /dryrun after the extension code; when true, installers are listed instead of run.
+        /// </summary>
+        private static bool dry_run = false;
 
         private static void Main(string[] args)
         {
@@ -60,6 +66,14 @@
                 default:
                     Console.WriteLine("Invalid argument.");
                     return;
+            }
+
+            // Options follow the code, so an invalid code still exits above. /dryrun is matched
+            // without regard to case; any other extra argument is ignored, as before.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (String.Equals(args[i], "/dryrun", StringComparison.OrdinalIgnoreCase))
+                    dry_run = true;
             }
 
             List<string> file_path_list = new List<string>();
@@ -112,37 +126,86 @@
                     file_path_list[i] = file_path_list[i] + @"\Common7\IDE\VSIXInstaller.exe";
             }
 
+            if (dry_run)
+            {
+                Console.WriteLine("Dry run: nothing will be uninstalled.");
+                if (file_path_list.Count == 0)
+                    Console.WriteLine("No installations to process.");
+            }
+
+            int found_count = 0;
+
             foreach (string file_path in file_path_list)
             {
+                string selected_arg;
+                bool runSilent;
+
                 // The second identifier is used only when it exists and the path contains "2019".
                 // That call omits /q; every other installation gets vsix_arg with /q.
                 if ((!String.IsNullOrEmpty(vsix3_arg)) && (file_path.Contains("2019")))
                 {
-                    LaunchCommandLineVSIXInstaller(file_path, vsix3_arg, false);
+                    selected_arg = vsix3_arg;
+                    runSilent = false;
                 }
                 else
                 {
-                    LaunchCommandLineVSIXInstaller(file_path, vsix_arg, true);
-                }
-            }
+                    selected_arg = vsix_arg;
+                    runSilent = true;
+                }
+
+                if (dry_run)
+                {
+                    if (ReportDryRun(file_path, selected_arg, runSilent))
+                        found_count++;
+                }
+                else
+                {
+                    LaunchCommandLineVSIXInstaller(file_path, selected_arg, runSilent);
+                }
+            }
+
+            if (dry_run && file_path_list.Count > 0)
+                Console.WriteLine(found_count + " of " + file_path_list.Count + " installers found; nothing was started.");
         }
 
         /// <summary>
         /// The argument already carries its own quotes, so /u:"X" with runSilent true becomes /q
         /// "/u:"X"" /admin.
         /// </summary>
+        static private string BuildInstallerArguments(string _vsix_arg, bool runSilent)
+        {
+            if (runSilent == true)
+            {
+                return "/q \"" + _vsix_arg + "\" /admin";
+            }
+            else
+            {
+                return "\"" + _vsix_arg + "\" /admin";
+            }
+        }
+
+        /// <summary>
+        /// Prints what LaunchCommandLineVSIXInstaller would run for one installation and returns
+        /// whether its VSIXInstaller.exe exists. Nothing is started.
+        /// </summary>
+        static private bool ReportDryRun(string path, string _vsix_arg, bool runSilent)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("Not found, would be skipped: " + path);
+                return false;
+            }
+
+            Console.WriteLine("Would run: \"" + path + "\" " + BuildInstallerArguments(_vsix_arg, runSilent));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one installer with the switches from BuildInstallerArguments and waits for it.
+        /// </summary>
         static private void LaunchCommandLineVSIXInstaller(string path, string _vsix_arg, bool runSilent)
         {
-            string argsCmd = "";
-
-            if (runSilent == true)
-            {
-                argsCmd = "/q \"" + _vsix_arg + "\" /admin";
-            }
-            else
-            {
-                argsCmd = "\"" + _vsix_arg + "\" /admin";
-            }
+            string argsCmd = BuildInstallerArguments(_vsix_arg, runSilent);
 
             var processStartInfo = new ProcessStartInfo
             {
